The code that builds setups report parameters from bound values decides in three separate branches that a report should cover all setups: when no selection is passed, when the selection is not a collection, and when nothing in it can be used. All three give the same result, so the rule is harder to read and easy to break in one place. The shared converter is also set up through a deferred holder that is forced immediately. Simplify both. Every combination of bound values must keep producing the same parameters, and the public members must stay as they are.

The tail of Convert is where most of the awkwardness sits. Once the report name is known to be non-empty, the method asks three questions in turn: are there exactly two values, is the third value something other than an IEnumerable<object>, and did wrapping leave zero providers. Each yes ends in the identical expression new SetupsReportParameters(documentContext, reportName). Only the last line passes providers along. A reader has to compare three returns to discover that they are one rule, namely that no usable selection means all setups.

That rule is already expressed elsewhere, in the constructor that takes domainObjectProviders. It starts from an empty list and only fills it when the argument is not null, and its comment says an empty list makes the report cover all setups. So null and an empty sequence already end in the same state as having no selection. The branches in Convert restate a decision that the constructor makes anyway, and that is the real cause of the duplication.

The converter has a similar redundancy. ConverterField is a Lazy<object> around the creation of a GenericOneWayConverter, but the converter field reads ConverterField.Value in its own static initializer. Nothing is deferred: the value is created during type initialization, the same moment a plain initializer would run. What the pair does add is a dependency on textual order, because static field initializers run top to bottom. If somebody moved converter above ConverterField while tidying the fields, it would read Value on a null reference and type initialization would fail.

For the converter I want a get-only static property with an initializer, public static object Converter { get; } = new GenericOneWayConverter(Convert). It keeps the name, the object type and the static access, so any binding that refers to it resolves as before, and every read still returns the one instance. I could instead make the laziness real by letting the property read ConverterField.Value, but that changes when the object is created and keeps a wrapper with little to offer for such a small object. The remark that Convert must not depend on instance state still matters, so it moves to the property. With Lazy gone, the System import probably has no remaining user here, and a compile confirms that.

For Convert, I read the third value once, as null when there are only two values, and build the providers with a null-conditional Select and Where. The result is null when there is no usable collection, possibly empty when nothing could be wrapped, and otherwise holds the wrapped items. All three go to the same constructor call. A private helper wrapping the two-argument call would only rename the duplication, since the three conditions would remain. Folding the conditions into one long if would still need the providers computed halfway through it.

The constructor then becomes a single statement that copies domainObjectProviders, or an empty sequence when it is null, into a new list. It still makes its own copy, so later changes to the caller's sequence do not reach the parameters, and Setups still never returns null. Since the constructor enumerates exactly once and stores the result, Convert no longer needs its own ToList. The one internal shift is that wrapping now happens while the constructor copies, rather than just before it is called. I see no result that depends on that, and an exception thrown by TryCreate would still come out of Convert.

Take a valid context, the name "Summary" and a third value of 42. Today the cast to IEnumerable<object> gives null and the second branch returns parameters built from two arguments. Afterwards the cast gives null, the query gives null, and the constructor stores an empty list, so Setups is empty in both cases. The equivalence rests on the two-argument constructor also leaving the list empty, which it probably does by delegating with null, and that is worth confirming first.

Now take a third value that is an object array of two items, where TryCreate returns a provider for the first and null for the second. Today the null is filtered out, providers.Count is 1 and the list goes to the constructor. Afterwards the same filter runs and Setups holds that one provider. If both items gave null, today the count of 0 triggers the third fallback, while afterwards the empty query is copied into an empty list. Order is preserved throughout, because neither Select nor Where reorders.

Callers elsewhere see no difference. The extension code that resolves setups asks Setups.Any() before using the providers, so an empty sequence is precisely the signal it relies on. The command parameters factory constructs this type directly, and the constructor signatures do not change. The update setups wizard goes through that factory and is equally unaffected.

Tests should pin the fallback as a table: two values, a null third value, a third value that is not a collection, an empty collection, and a collection with nothing wrappable, each giving parameters with an empty Setups. Alongside that, a mixed collection should keep only the wrappable items in order, and an empty report name should still give null. For the constructor, a test can pass a list, add to it afterwards and check that Setups has not grown. Reading Converter twice and comparing references covers the shared instance.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Dom;
@@ -15,13 +14,7 @@
     {
         #region Private Fields
 
-        /// <summary>
-        /// The converter is created once and shared by all bindings, so Convert must not depend on
-        /// instance state.
-        /// </summary>
-        private static readonly Lazy<object> ConverterField = new Lazy<object>(() => new GenericOneWayConverter(Convert));
         private readonly List<ObjectProvider<ISetup>> setups;
-        private static readonly object converter = ConverterField.Value;
 
         #endregion
 
@@ -33,21 +26,21 @@
         public SetupsReportParameters(IDocumentContext documentContext, string reportName, IEnumerable<ObjectProvider<ISetup>> domainObjectProviders) : base(documentContext, reportName)
         {
             // The list is never null; an empty list means no selection and makes the report cover
-            // all setups of the design.
-            this.setups = new List<ObjectProvider<ISetup>>();
-            if (domainObjectProviders != null)
-            {
-                // Providers are copied, so later changes to the caller's sequence do not affect
-                // these parameters.
-                this.setups.AddRange(domainObjectProviders);
-            }
+            // all setups of the design. Providers are copied, so later changes to the caller's
+            // sequence do not affect these parameters.
+            this.setups = new List<ObjectProvider<ISetup>>(domainObjectProviders ?? Enumerable.Empty<ObjectProvider<ISetup>>());
         }
 
         #endregion
 
         #region Public Properties
 
-        public static object Converter => converter;
+        /// <summary>
+        /// The converter is created once and shared by all bindings, so Convert must not depend on
+        /// instance state.
+        /// </summary>
+        public static object Converter { get; } = new GenericOneWayConverter(Convert);
+
         public IEnumerable<ObjectProvider<ISetup>> Setups => this.setups;
 
         #endregion
@@ -66,23 +59,13 @@
             if (string.IsNullOrEmpty(reportName)) return null;
 
             // In some cases no Setups are provided. Currently this case only happens for 
-            // reports requested via the entity table. In this case the report will include all available Setups
-            if (values.Length == 2)
-                return new SetupsReportParameters(documentContext, reportName);
+            // reports requested via the entity table. A third value that is not an enumerable of
+            // objects is treated the same way instead of failing.
+            var selectedSetups = values.Length > 2 ? (values[2] as IEnumerable<object>) : null;
 
-            // A third value that is not an enumerable of objects falls back to all setups instead
-            // of failing.
-            var setups = values[2] as IEnumerable<object>;
-            if (setups == null)
-                return new SetupsReportParameters(documentContext, reportName);
-
-            // Items that cannot be wrapped are skipped; if every item is skipped, the check below
-            // falls back to all setups.
-            var providers = setups.Select(ObjectProvider<ISetup>.TryCreate).Where(domainObjectProvider => domainObjectProvider != null).ToList();
-            // In some cases the box is checked but no Setup was found.
-            if (providers.Count == 0)
-                return new SetupsReportParameters(documentContext, reportName);
-
+            // Items that cannot be wrapped are skipped. Without any provider, be it null or an empty
+            // sequence, the report will include all available Setups.
+            var providers = selectedSetups?.Select(ObjectProvider<ISetup>.TryCreate).Where(domainObjectProvider => domainObjectProvider != null);
             return new SetupsReportParameters(documentContext, reportName, providers);
         }
 
